When Endless or FlyMode is still locked, tapping its button on the main town screen opens a notice that names only how many story levels the mode requires. It says nothing about where the player stands, so they have to leave for level selection and count for themselves.

Keep the existing sentence, and below it tell the player how many levels they have unlocked so far and how many are still missing. A player with no level data yet should read as having zero. When each mode unlocks must not change.

The town screen already works out how far the player has got, but only to make a yes or no decision. The condition for Endless takes levelID from GetCurrentLevelData, subtracts 10000 and compares the result with EndlessUnlock. FlyMode does the same against FlyModeUnlock. The number is then thrown away, and the text passed to the dialog is built from the configured requirement alone.

With levelID 10012 and EndlessUnlock 15, the player reads that the mode needs 15 levels of the story mode unlocked, and that is all. The 12 they already have was computed to lock the button but never reaches them. A player at level 2 and a player at level 14 see exactly the same words, although one is a single level away. The gap is in the message, not in the lock.

I want the figure in the notice to be the figure that locked the button. So I compute the progress once in TownButtonInit, before the Endless check, hold it in levelProgress, and use it both for the two comparisons and for the two texts. Reading the save again inside each click handler would also work, but it allows a disagreement: if the saved level moved on while the button was still wired as locked, the notice could report 15 of 15 beside a black button. Capturing the value keeps the tint, the handler and the text in step.

The subtraction moves into GetLevelProgress, so the meaning of 10000 is written down in one place instead of twice. The sentence moves into GetUnlockNotice, because both modes use identical wording around a different requirement, and adding a second line to two separate copies invites them to drift apart. I leave the dialog calls themselves where they are. Merging the whole handlers would be a larger rearrangement than this need justifies, and only the text argument has to differ.

Missing level data needs care. Today a null result locks the mode whatever the requirement is, because the null test comes first. If I returned 0 for that case, a requirement configured as 0 would suddenly count as met, since 0 is not less than 0. Returning -1 preserves the present answer: -1 is less than 0, so the mode stays locked, and it is less than any positive requirement as well. That is why the helper does not simply return zero, and its summary says so.

The player should never see -1, though. GetUnlockNotice raises anything negative to 0 before it writes the text, so with no data and a requirement of 15 the notice says 0 levels are unlocked and 15 are missing. The one odd result is a requirement of 0 with no data, which would say that 0 levels are missing while the mode is locked. The lock in that case is existing behaviour that I am keeping, and such a configuration makes little sense for a mode meant to be earned, so I do not add a special wording for it.

For levelID 10012 and a requirement of 15, the present condition evaluates 12 < 15 and locks, and the new one evaluates the same pair. The text gains a line saying that 12 levels are unlocked and 3 more are needed. For levelID 10015 the comparison is 15 < 15 in both forms, which is false, so the unlocked branch is taken and no notice is built. Since the notice is used only on the locked side, the missing count is never negative for any requirement of zero or more.

There is a small difference in evaluation order. At present, when level data is null, the condition short-circuits and does not read the requirement until the player clicks. Now both requirements are read whenever the buttons are set up. A player who has level data already goes through that read at the same moment, so the configuration is probably loaded by then for everyone. I also cast levelID and the requirements to int, so the helpers deal in one plain type.

The first sentence of the notice stays word for word, including its red requirement number, and the new line follows after a line break. The missing count gets the same red markup, because it is the part the player acts on. That makes three lines of text where there were two, so the dialog's text area should be checked once to confirm that it has room. The comment above the Endless check also changes to point at where the progress comes from and to mention what the notice reports.

A test should pin both the text and the boundary. With a requirement of 15, it should check that levelID 10012 produces a notice containing 12 and 3, that missing data produces 0 and 15, and that 10014 is still locked while 10015 is not. The same checks against FlyModeUnlock would show that each button reports its own requirement, which is the easiest thing to get wrong when two handlers share one helper.

@@ -263,20 +263,20 @@
             firstRecharge.SetActive(false);
         }
 
-        // Progress is levelID minus 10000. For example, levelID 10012 gives 12, and with
+        // Progress comes from GetLevelProgress. For example, levelID 10012 gives 12, and with
         // EndlessUnlock 15 the button is locked. A locked button is tinted black, and its click
-        // shows a notice whose Sure button hides the actor and opens LevelMode. Missing level data
-        // also counts as locked.
-        if (SaveDataManager.Instance.GetCurrentLevelData() == null ||
-             (SaveDataManager.Instance.GetCurrentLevelData().levelID - 10000) < ConfigLoader.Config.GameConfig.Property[0].EndlessUnlock)
+        // shows a notice with the requirement and the player's progress, whose Sure button hides
+        // the actor and opens LevelMode. Missing level data also counts as locked.
+        int levelProgress = GetLevelProgress();
+        int endlessUnlock = (int)ConfigLoader.Config.GameConfig.Property[0].EndlessUnlock;
+        if (levelProgress < endlessUnlock)
         {
             endless.GetComponent<Image>().color = Color.black;
             endless.transform.GetChild(0).GetComponent<Image>().color = Color.black;
             UIEventListenerForUGUI.Get(endless).onClick = (GameObject go) =>
             {
                 GameObject uiGo = UIManager.Instance.OpenUI("Dialog", null);
-                uiGo.GetComponent<AllDialog>().Show("挑战模式解锁需要\n闯关模式解锁<color=#FF0000FF>" +
-                                          ConfigLoader.Config.GameConfig.Property[0].EndlessUnlock + "</color>关",
+                uiGo.GetComponent<AllDialog>().Show(GetUnlockNotice(levelProgress, endlessUnlock),
                     AllDialog.DialogType.Normal,
                     () =>
                     {
@@ -294,16 +294,15 @@
             UIEventListenerForUGUI.Get(endless).onClick = OnClickButton;
         }
         // Same unlock rule as Endless, compared against FlyModeUnlock.
-        if (SaveDataManager.Instance.GetCurrentLevelData() == null ||
-            (SaveDataManager.Instance.GetCurrentLevelData().levelID - 10000) < ConfigLoader.Config.GameConfig.Property[0].FlyModeUnlock)
+        int flyModeUnlock = (int)ConfigLoader.Config.GameConfig.Property[0].FlyModeUnlock;
+        if (levelProgress < flyModeUnlock)
         {
             flyMode.GetComponent<Image>().color = Color.black;
             flyMode.transform.GetChild(0).GetComponent<Image>().color = Color.black;
             UIEventListenerForUGUI.Get(flyMode).onClick = (GameObject go) =>
             {
                 GameObject uiGo = UIManager.Instance.OpenUI("Dialog", null);
-                uiGo.GetComponent<AllDialog>().Show("挑战模式解锁需要\n闯关模式解锁<color=#FF0000FF>" +
-                                          ConfigLoader.Config.GameConfig.Property[0].FlyModeUnlock + "</color>关",
+                uiGo.GetComponent<AllDialog>().Show(GetUnlockNotice(levelProgress, flyModeUnlock),
                     AllDialog.DialogType.Normal,
                     () =>
                     {
@@ -358,6 +357,31 @@
         go.GetComponent<Image>().color = isEnable ? Color.white : Color.black;
         go.transform.GetChild(0).GetComponent<Image>().color = isEnable ? Color.white : Color.black;
         go.GetComponent<Image>().raycastTarget = isEnable;
+    }
+    /// <summary>
+    /// Number of levels unlocked so far, taken as levelID minus 10000. Returns -1 when there is no
+    /// level data, so that even an unlock requirement of 0 keeps a mode locked in that case.
+    /// </summary>
+    private int GetLevelProgress()
+    {
+        var levelData = SaveDataManager.Instance.GetCurrentLevelData();
+        if (levelData == null)
+            return -1;
+
+        return (int)levelData.levelID - 10000;
+    }
+    /// <summary>
+    /// Text of the notice for a locked mode: the required number of levels, then how many are
+    /// unlocked and how many are still missing.
+    /// </summary>
+    private string GetUnlockNotice(int levelProgress, int unlockLevel)
+    {
+        // Missing level data arrives as -1 and is shown to the player as 0 unlocked levels. For
+        // example, progress 12 with unlockLevel 15 reports 12 unlocked and 3 missing.
+        int unlocked = Mathf.Max(levelProgress, 0);
+        int remaining = unlockLevel - unlocked;
+        return "挑战模式解锁需要\n闯关模式解锁<color=#FF0000FF>" + unlockLevel + "</color>关" +
+               "\n当前已解锁" + unlocked + "关，还差<color=#FF0000FF>" + remaining + "</color>关";
     }
     //点击按钮事件
     private void OnClickButton(GameObject go)
